Tidy up the waiting animation control so that each of its rules is stated only once. Today the step of changing the current image and repainting is written out in three places, the test for a running animation appears in two forms, the default interval is a bare number in two spots that must agree, and the painting code mixes deciding what to draw with working out where to draw it. This makes small changes easy to get half right. Nothing may change for forms using the control: same public members, defaults, image order, centring and blank cases.

The control keeps a list of images and an integer position, and a timer moves that position on. The behaviour is sound, but the same small rules are spelled out again wherever they are needed. I want each of them to have one home, without a form that hosts the control being able to tell the difference.

The clearest repetition is the pair that assigns currentImage and then calls Invalidate. The Animation setter has it, with the timer line in between, the ListImages setter has it, and the tick handler has it with a computed position. The two belong together: a new position without a repaint leaves the old picture on screen until something else forces a paint. A single ShowImage method taking the position covers all three, with 0 passed by the setters and the wrapped next position passed by the tick.

The second repetition is the question of whether the animation runs. The setter compares value with AnimationType.None to drive timer.Enabled, and OnPaint compares the animation field with the same member. By the time the setter reaches the timer it has already stored value in the field, so both can ask one private IsRunning property. If another member of the enumeration ever needs different treatment, there is then one place to decide it, and the timer and the painting cannot disagree.

OnPaint is the densest part. Its condition checks the state, the bounds and the null entry in one line, indexing the list to do so, and the body indexes the list again to get the same image. The draw call then carries the centring arithmetic inline. I split this in two: a CurrentImage property that returns the image to draw or null, and a GetCentredBounds method that turns a size into a rectangle. What remains in OnPaint is to fetch the image and draw it if there is one.

With a property called CurrentImage that yields an Image, a field called currentImage that holds a number would be a trap, since the two would differ only by a capital. The field name is already slightly misleading today, because it is a position and not a picture. I rename it to currentIndex. It is private, and every statement that reads or writes it is being reworked anyway, so the rename costs nothing elsewhere.

The last duplicate is the number 100, which sits in the constructor as the starting interval and again in the DefaultValue attribute on TimerInterval. The designer uses that attribute to decide whether a value has to be written into a form, so if only one of the two numbers were altered, a form could silently run at a different speed from the one chosen. A private constant works for both, because attribute arguments accept constants and the value remains an int. Forms that set the interval to 50 are unaffected.

The bounds check in CurrentImage has to stay, even though the tick wraps the position. ListImages hands out the actual list, so a caller can shorten it between a tick and a paint. Suppose the position is 5 and the list is cut to 3 entries. The present condition finds that 5 is not below 3 and draws nothing; the new property finds that 5 is at or above 3 and returns null, so nothing is drawn either. The next tick computes 6 modulo 3 and shows position 0 in both versions. I considered clamping the position instead, but that would change what appears on screen, which is not the aim here.

The empty list deserves the same care. The tick keeps its guard on the count, because the modulo would otherwise divide by zero. I keep that guard in the handler and not in ShowImage, since the setters must be able to reset to 0 and repaint even when the list is empty; that repaint is what clears the old picture after a null or empty list is assigned. The conversion of null to a new list also stays in the setter as it is.

For the geometry, take a control 100 wide and 60 high and an image of 32 by 32. The inline arithmetic gives 34 and 14 as the top left corner and draws at 32 by 32. GetCentredBounds yields a rectangle with exactly those four numbers. When the image is larger, say 131 wide in the same control, the difference is -31 and integer division gives -15 both before and after, because the expression keeps its form. The DrawImage overload taking a Rectangle uses the same position and size as the one taking four integers, so the scaling does not change.

One ordering detail shifts in the Animation setter. At present the position is reset before timer.Enabled is assigned, and the repaint is requested after it. With ShowImage called last, both happen after the timer is switched. That is harmless: the Windows Forms timer delivers its tick through the message loop, so no tick can run in the middle of the setter, and Invalidate only requests a paint instead of performing one. Setting Circle again while it is already running still goes back to the first image.

I thought about pulling the animation logic into a class of its own, with the control only painting. For a position, a list and a timer that would be more structure than the problem has, and the public properties would have to forward to it. Private members inside the control are enough. All of them stay private, so the designer shows no new property, and the assignments that forms make to Animation, ListImages, TimerInterval and StyleName compile as they do now.

A test should pin down what a user sees. With three distinct images and Circle set, painting should show the first, then the second and third after successive ticks, then the first again. Setting None should leave the surface without an image, and assigning a new list should begin at its first entry. A null entry and a list shortened below the current position should both paint nothing and not throw. A fresh control should report 100 for TimerInterval, and its DefaultValue attribute should hold the same number.

@@ -18,16 +18,21 @@
             Circle
         }
 
+        /// <summary>
+        /// Initial value of TimerInterval, in milliseconds.
+        /// </summary>
+        private const int DefaultTimerInterval = 100;
+
         private readonly Timer timer = new Timer();
         private List<Image> listImages = new List<Image>();
         private AnimationType animation = AnimationType.None;
-        private int currentImage;
+        private int currentIndex;
         private string styleName = "";
 
         public AnimationBase()
         {
             this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
-            this.timer.Interval = 100;
+            this.timer.Interval = DefaultTimerInterval;
             this.timer.Tick += new EventHandler(this.timer_Tick);
         }
 
@@ -42,9 +47,8 @@
             set
             {
                 animation = value;
-                currentImage = 0;
-                timer.Enabled = (value != AnimationType.None);
-                Invalidate();
+                timer.Enabled = IsRunning;
+                ShowImage(0);
             }
         }
 
@@ -54,15 +58,14 @@
             set
             {
                 listImages = value ?? new List<Image>();
-                currentImage = 0;
-                Invalidate();
+                ShowImage(0);
             }
         }
 
         /// <summary>
         /// Milliseconds between two images.
         /// </summary>
-        [DefaultValue(100)]
+        [DefaultValue(DefaultTimerInterval)]
         public int TimerInterval
         {
             get { return timer.Interval; }
@@ -92,18 +95,58 @@
         {
             if (listImages.Count > 0)
             {
-                currentImage = (currentImage + 1) % listImages.Count;
-                Invalidate();
+                ShowImage((currentIndex + 1) % listImages.Count);
             }
+        }
+
+        /// <summary>
+        /// True while Animation is not None.
+        /// </summary>
+        private bool IsRunning
+        {
+            get { return animation != AnimationType.None; }
+        }
+
+        /// <summary>
+        /// Image to draw, or null if there is none: the animation is stopped, the list has become
+        /// shorter than the current position, or the entry itself is null.
+        /// </summary>
+        private Image CurrentImage
+        {
+            get
+            {
+                if (!IsRunning || currentIndex >= listImages.Count)
+                {
+                    return null;
+                }
+                return listImages[currentIndex];
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given position of ListImages and asks for a repaint.
+        /// </summary>
+        private void ShowImage(int index)
+        {
+            currentIndex = index;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Rectangle of the given size, centred in the control.
+        /// </summary>
+        private Rectangle GetCentredBounds(Size size)
+        {
+            return new Rectangle((Width - size.Width) / 2, (Height - size.Height) / 2, size.Width, size.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (animation != AnimationType.None && currentImage < listImages.Count && listImages[currentImage] != null)
+            Image image = CurrentImage;
+            if (image != null)
             {
-                Image image = listImages[currentImage];
-                e.Graphics.DrawImage(image, (Width - image.Width) / 2, (Height - image.Height) / 2, image.Width, image.Height);
+                e.Graphics.DrawImage(image, GetCentredBounds(image.Size));
             }
         }
 
